The lock and unlock tests cover only the middle of the road. Round trips use one content size and one name. Wrong passwords are tried only with a plain stem and one very different password. Name numbering is checked only up to "(1)". Hints are read only from files with a plain stem. Refusal to lock twice is checked only against a fake file. Empty files, files exactly one AES block long, non-ASCII or extensionless names and near-miss passwords could break without any test failing. The suite should cover these edges of the lock and unlock cycle.

The round-trip test today is a theory over one flag, encryptFilename. It always writes 200001 random bytes under the name "report.pdf". That size is chosen to exceed one copy buffer and to fall off an AES block boundary, which is a good case. It is also the only one. An empty file takes a different path through any stream-based encryptor: zero reads, then padding only. A file of exactly 16 bytes is where off-by-one padding mistakes show up. Neither is exercised, so I want the size to become a second theory parameter.

I keep 200001 and its comment so nothing is loosened. I add 0, 1 and 16, each paired with both values of encryptFilename. The body barely changes. It allocates byte[size], fills it from the seeded Random as before, and asserts the same things: the ".pdf.gv" ending, the GUID-versus-plain stem, the path restored unnumbered and the bytes equal. For size 0, Random.NextBytes on an empty array is harmless. Assert.Equal on two empty arrays passes only if unlocking really wrote an empty file at the original path. Today the case (0, true) is simply not run. Afterwards it demands Success, path == unlocked, and a zero-length file.

Names are the second gap. Every test that calls Lock uses "report.pdf", which is plain ASCII with a single extension. Lock always passes true for the extension-keeping argument, so a double extension like "archive.tar.gz" and a name with no extension at all like "README" are interesting. So is a name with umlauts and spaces, "Bericht über Müsli.pdf". The hint test already proves non-ASCII text survives in the header, but not in the file name. I add a separate theory over these three names and both values of encryptFilename.

I add a separate test rather than more rows on the size theory because the size theory asserts ".pdf.gv" and the "report" prefix. Those hold only for that one name. In the new test I assert only what must hold for any name: the source is gone after locking, the locked name ends in ".gv", unlocking succeeds, the unlocked path equals the original path, the bytes match and the locked file is gone. I deliberately do not assert how ".tar.gz" or a missing extension shows up in the locked name. That is a naming choice of the library, and the tests should not fix it more tightly than the existing comment does.

Numbering is checked once. TakenNames_AreNumberedNotOverwritten takes "report.pdf.gv" and expects "report (1).pdf.gv". A loop that tries only one numbered candidate would pass that test and still overwrite a file on the next collision. I add a fact that takes both "report.pdf.gv" and "report (1).pdf.gv" and expects "report (2).pdf.gv". It checks that both squatters still hold their single bytes, 4 and 5. It then unlocks with keepSourceFile false. Because locking without keepSourceFile removed "report.pdf", the unlocked copy should come back under the plain name with bytes 1, 2, 3. That mirrors the reasoning already written in the round-trip test's comment.

The wrong-password test has two weaknesses. It uses one password, "wrong password", which differs from the real one in every position. A check that compared only a prefix or ignored case would still reject it. It also only shows that nothing new was written. It does not show that the failed attempt left the locked file usable. I turn it into a theory over the wrong password and encryptFilename. The rows are "wrong password" with both flag values, plus "Correct horse" and "correct horse " with a plain stem, which are one capital and one trailing space away from the real password.

After the existing assertions, InvalidPassword, a null unlocked path, and only the locked file in the folder, I unlock with the real password. I expect Success, the original path and the original 100 bytes. To compare the bytes I need the path and content as locals, so the WriteFile call moves out of the Lock argument. The content is still 100 zero bytes, as now.

ValidatePassword is checked with exactly three rows. The length boundary at 7 and 8 is covered, and one mismatch is covered where the strings differ in the last digit. I add "a"/"a" as a clearly short password. I add two mismatches that differ only by case and by a trailing space in the confirmation, and one longer valid password, the test's own "correct horse". I avoid the empty string because the enum might treat empty separately, and I do not want to pin a result I cannot read off the lines. I also avoid a short password whose confirmation differs, because which rule is checked first is not visible in the test. The case and trailing-space rows matter for this program: a user who mistypes the confirmation must be stopped rather than locked out later.

The hint test reads the hint back only from a file locked with a plain stem. With encryptFilename true the header probably carries more, such as the stored original name, before or after the hint. A misaligned header read would show up there and not in the plain case. I add a third parameter, encryptFilename. The Müsli hint gets both values and the null hint stays on false. Lock already accepts encryptFilename as a named argument, so the call just forwards it. The existing comment about the null hint stays true and I leave it alone.

Refusal to lock twice is checked only with "fake.gv", a file of 100 zero bytes. The comment there says it is refused by its name before any reading. That covers the name rule but not a real locked file. I add a fact that locks "report.pdf" and then tries to lock the result twice. The first try uses the same arguments as the fake check. The second uses another password, a hint, encryptFilename true and keepSourceFile false. Both must return AlreadyEncrypted. The folder must still hold exactly the one locked file, so the refused call with keepSourceFile false must not delete anything. Finally the original password must still unlock it. That last step also guards against a refused call that rewrites the header.

All additions call only what the file already calls. They use the Lock helper, WriteFile, _context.EncryptFile and _context.DecryptFile with the same argument order, and GetPasswordHint and ValidatePassword. They also use File, Directory, Path and Random from System and System.IO, which are imported already. No new using is needed.

Nothing existing is weakened. Every assertion in the three tests I reshape still stands with the same values for the rows that match the old cases. The old rows remain among the new InlineData: encryptFilename false and true at 200001 bytes, the "wrong password" row, and the two hint rows with false. The Dispose cleanup already deletes the folder recursively, so the extra files from the numbering and refusal tests need no cleanup of their own.

@@ -43,12 +43,19 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LockThenUnlock_RestoresNameAndBytes(bool encryptFilename)
-        {
-            // Bigger than one copy buffer, and not a whole number of AES blocks.
-            var content = new byte[200001];
+        // An empty file, one byte and exactly one AES block, then a size bigger than one copy
+        // buffer that is not a whole number of AES blocks, each with a plain and a GUID stem.
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(16, false)]
+        [InlineData(16, true)]
+        [InlineData(200001, false)]
+        [InlineData(200001, true)]
+        public void LockThenUnlock_RestoresNameAndBytes(int size, bool encryptFilename)
+        {
+            var content = new byte[size];
             // A fixed seed makes the content the same in every run.
             new Random(1).NextBytes(content);
             var path = WriteFile("report.pdf", content);
@@ -62,6 +69,30 @@
             Assert.Equal(FileEncryptionResult.Success, _context.DecryptFile(Password, locked, false, out var unlocked, out _));
             // Locking deleted the source, so the stored name comes back unnumbered in the same
             // place.
+            Assert.Equal(path, unlocked);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.False(File.Exists(locked));
+        }
+
+        [Theory]
+        [InlineData("Bericht über Müsli.pdf", false)]
+        [InlineData("Bericht über Müsli.pdf", true)]
+        [InlineData("archive.tar.gz", false)]
+        [InlineData("archive.tar.gz", true)]
+        [InlineData("README", false)]
+        [InlineData("README", true)]
+        public void LockThenUnlock_RestoresUnusualNames(string name, bool encryptFilename)
+        {
+            var content = new byte[] { 5, 6, 7, 8 };
+            var path = WriteFile(name, content);
+
+            var locked = Lock(path, encryptFilename: encryptFilename);
+            Assert.False(File.Exists(path));
+            Assert.EndsWith(".gv", locked);
+
+            Assert.Equal(FileEncryptionResult.Success, _context.DecryptFile(Password, locked, false, out var unlocked, out _));
+            // Non-ASCII letters, a double extension and a missing extension all come back
+            // exactly, whether or not the stem was replaced by a GUID.
             Assert.Equal(path, unlocked);
             Assert.Equal(content, File.ReadAllBytes(path));
             Assert.False(File.Exists(locked));
@@ -87,34 +118,71 @@
         }
 
         [Fact]
-        public void WrongPassword_IsInvalidAndWritesNothing()
-        {
-            var locked = Lock(WriteFile("report.pdf", new byte[100]));
-
-            Assert.Equal(FileEncryptionResult.InvalidPassword, _context.DecryptFile("wrong password", locked, false, out var unlocked, out _));
+        public void TakenNames_NumberingSkipsTakenNumbers()
+        {
+            var path = WriteFile("report.pdf", new byte[] { 1, 2, 3 });
+            // Both the plain name and the first numbered name are taken, so locking must go on to
+            // the second number.
+            WriteFile("report.pdf.gv", new byte[] { 4 });
+            WriteFile("report (1).pdf.gv", new byte[] { 5 });
+
+            var locked = Lock(path);
+            Assert.Equal(Path.Combine(_folder, "report (2).pdf.gv"), locked);
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(_folder, "report.pdf.gv")));
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(_folder, "report (1).pdf.gv")));
+
+            Assert.Equal(FileEncryptionResult.Success, _context.DecryptFile(Password, locked, false, out var unlocked, out _));
+            // Locking deleted the source, so the unlocked copy takes the plain name again.
+            Assert.Equal(path, unlocked);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData("wrong password", false)]
+        [InlineData("wrong password", true)]
+        // Near misses: one capital letter, and one trailing space.
+        [InlineData("Correct horse", false)]
+        [InlineData("correct horse ", false)]
+        public void WrongPassword_IsInvalidAndWritesNothing(string wrongPassword, bool encryptFilename)
+        {
+            var content = new byte[100];
+            var path = WriteFile("report.pdf", content);
+            var locked = Lock(path, encryptFilename: encryptFilename);
+
+            Assert.Equal(FileEncryptionResult.InvalidPassword, _context.DecryptFile(wrongPassword, locked, false, out var unlocked, out _));
             Assert.Null(unlocked);
             // Only the locked file remains: locking removed the source, and the failed unlock
             // wrote nothing.
             Assert.Equal(new[] { locked }, Directory.GetFiles(_folder));
+
+            // The failed attempt left the locked file intact, so the right password still works.
+            Assert.Equal(FileEncryptionResult.Success, _context.DecryptFile(Password, locked, false, out var restored, out _));
+            Assert.Equal(path, restored);
+            Assert.Equal(content, File.ReadAllBytes(path));
         }
 
         [Theory]
         [InlineData("1234567", "1234567", PasswordValidationResult.TooShort)]
         [InlineData("12345678", "12345679", PasswordValidationResult.DoesNotMatch)]
         [InlineData("12345678", "12345678", PasswordValidationResult.Success)]
+        [InlineData("a", "a", PasswordValidationResult.TooShort)]
+        [InlineData("correct horse", "Correct horse", PasswordValidationResult.DoesNotMatch)]
+        [InlineData("correct horse", "correct horse ", PasswordValidationResult.DoesNotMatch)]
+        [InlineData("correct horse", "correct horse", PasswordValidationResult.Success)]
         public void PasswordRules(string password, string confirmPassword, PasswordValidationResult expected)
         {
             Assert.Equal(expected, _context.ValidatePassword(password, confirmPassword));
         }
 
         [Theory]
-        [InlineData("Name of the cat: Müsli", "Name of the cat: Müsli")]
-        [InlineData(null, "")]
-        public void Hint_IsReadBackWithoutPassword(string hint, string expected)
+        [InlineData("Name of the cat: Müsli", "Name of the cat: Müsli", false)]
+        [InlineData("Name of the cat: Müsli", "Name of the cat: Müsli", true)]
+        [InlineData(null, "", false)]
+        public void Hint_IsReadBackWithoutPassword(string hint, string expected, bool encryptFilename)
         {
             // For a null hint the header holds an empty string, which is read back as empty
             // without the password.
-            var locked = Lock(WriteFile("report.pdf", new byte[10]), hint);
+            var locked = Lock(WriteFile("report.pdf", new byte[10]), hint, encryptFilename);
 
             Assert.Equal(expected, _context.GetPasswordHint(locked));
         }
@@ -133,5 +201,18 @@
             // Neither call created a file.
             Assert.Equal(2, Directory.GetFiles(_folder).Length);
         }
+
+        [Fact]
+        public void LockedFile_IsRefusedForLockingAgain()
+        {
+            var locked = Lock(WriteFile("report.pdf", new byte[10]));
+
+            // A real locked file is refused just like a fake one, whatever the other arguments.
+            Assert.Equal(FileEncryptionResult.AlreadyEncrypted, _context.EncryptFile(Password, null, locked, false, true, true, out _, out _));
+            Assert.Equal(FileEncryptionResult.AlreadyEncrypted, _context.EncryptFile("another password", "hint", locked, true, true, false, out _, out _));
+            // The refused calls neither created nor deleted a file, and the first lock still holds.
+            Assert.Equal(new[] { locked }, Directory.GetFiles(_folder));
+            Assert.Equal(FileEncryptionResult.Success, _context.DecryptFile(Password, locked, false, out _, out _));
+        }
     }
 }
